A plug-in pane can only receive its view once, at construction. Unloading takes the view out of the grid but keeps listening to the plug-in's property changes. The pane can then still react to focus and icon changes of a view it no longer shows. There is also no way to put a view back into an existing pane or swap it for another.

The pane icon also behaves inconsistently. Plug-in views get their pane image used as-is when the pane is built, but a later image change re-decodes it at 16×16. A change should be treated like the initial image.

Today `UnloadPlugin` consists of a single call, `this.ContentGrid.Children.Remove(this.Plugin as UIElement)`. Its own comment admits that the property-changed subscription stays. The subscription is made in the constructor through `PropertyChangedEventManager.AddHandler(propertyChanged, this.PluginPropertyChanged, string.Empty)`. Because the weak event manager keeps the pane as a live listener for as long as the pane exists, an unloaded pane keeps reacting to the plug-in. When the plug-in reports `IsActive` as true, the pane queues `BringIntoView` at `ApplicationIdle` even though it holds no view. When the plug-in raises a `PaneImage` change, the empty pane's `Image` is replaced.

The attach logic lives only in the constructor. The check that the view is a `UIElement`, the check that it has no visual parent, the grid insertion, the subscription and the icon handling cannot be reached again. The constructor's own comments complain that panes must be created before the plug-in is loaded. A pane that can load a view later, and unload it cleanly, fits that situation much better than one that is fixed at construction.

The icon handling is written twice, and the two copies disagree. The constructor uses `pluginView.PaneImage` as-is when the view is an `IAMLPluginView` with an image, and decodes a 16×16 `BitmapImage` from `view.PaneImage.UriSource` only for other views. The `PaneImage` case in `PluginPropertyChanged` always decodes at 16×16 from `this.Plugin.PaneImage.UriSource`. Take a view that implements `IAMLPluginView` and supplies a prepared image. At construction the pane shows exactly that image. After the view raises a `PaneImage` change with a new image, the pane shows a re-decoded 16×16 copy of the new image's URI instead. If that image was not created from a URI, the re-decode has nothing to load.

I want one place that turns a view's pane image into the pane's `Image`. A private `UpdatePaneImage(IAMLEditorView view)` carries over the constructor's branch structure unchanged: the plug-in view's image is used as-is, any other view's image is decoded at 16×16, and nothing happens when there is no image. Both the load path and the `PaneImage` case call it. The constructor's behaviour therefore stays exactly as it is, and only the property-change path changes, for plug-in views alone. Their image changes now follow the constructor's rule. For non-plug-in views the property-change result is the same 16×16 decode as before.

The constructor body becomes a public `LoadPlugin(IAMLEditorView view)` that returns whether the view is shown afterwards. The constructor just calls it. Both warning branches keep their message texts and now return false. The constructor ignores that result, so it still leaves an empty pane with `Plugin` null in exactly the cases its doc comment describes. The catch block keeps its message and returns false as well.

I considered having `UnloadPlugin` also set `Plugin` to null. The main window probably looks panes up with `p.Plugin == pluginView` and hooks `docked.Plugin.PluginTerminated`. Clearing the reference would silently break that matching for an unloaded pane, so `UnloadPlugin` keeps `Plugin` assigned and only takes the view out and detaches the handler. `Plugin` changes only when a different view is actually added to the grid.

To detach reliably, I keep the source I subscribed to in a private `subscribedPlugin` field instead of recomputing it from `Plugin`. `Plugin` has a public setter, so it may have been replaced from outside, and removing the handler from whatever `Plugin` currently holds could miss the real subscription. `UnloadPlugin` calls `PropertyChangedEventManager.RemoveHandler` with the same handler and the same empty property name used when subscribing, then clears the field. The grid removal is guarded with a pattern match, so an empty pane simply does nothing.

`LoadPlugin` needs to handle a few cases.

Loading the view that is already shown must not be an error. Without special handling, the `FindParent` check would find its parent, our own grid, and show the "already inserted" warning. So when the view is a `UIElement`, is the current `Plugin`, and is contained in `ContentGrid.Children`, it returns true without doing anything.

A view that was unloaded earlier has no parent anymore, passes both checks and is added back, with the subscription restored.

A different view goes through both checks first. Only then is `UnloadPlugin` called for the old one. A rejected candidate therefore leaves the current view and its subscription in place, as the warnings imply.

If the grid insertion throws after the old view has been unloaded, the pane is empty but `Plugin` still names the old plug-in. A later `LoadPlugin` of that plug-in restores it, which I find acceptable.

A null view still fails on `view.DisplayName` inside the first warning, exactly as the constructor does today. I am not changing that.

Because `Plugin` can now be replaced, I add a guard at the top of `PluginPropertyChanged`: events whose `sender` is not the current `Plugin` are ignored. With the handler removed on unload this should rarely trigger. It does cover the weak-event delivery path and a `Plugin` that was reassigned from outside. For the single-view case, the sender is the plug-in, so the `IsActive` branch behaves as before.

One consequence of keeping the constructor's image rule is that a newly loaded view without a pane image leaves the previous icon in place. The old code never cleared `Image` either, and clearing it here could wipe an image set in markup for the construction path, so I keep it.

Tests should cover the following. After `UnloadPlugin`, a `PaneImage` change on the plug-in leaves `Image` untouched, and `IsActive` true no longer brings the pane into view. `LoadPlugin` with the same shown view returns true and shows no warning. Unload followed by `LoadPlugin` of the same view puts it back into `ContentGrid` and restores reactions to property changes. Loading a second view removes the first from the grid and stops reactions to the first view's events. A plug-in view that raises `PaneImage` gets its image assigned as-is. A non-UI view passed to the constructor still yields the "exports no UI control" warning with `Plugin` null.

@@ -18,15 +18,37 @@
 {
     public IAMLEditorView Plugin { get; set; }
 
+    // The plug-in whose property changes this pane currently listens to.
+    private INotifyPropertyChanged subscribedPlugin;
+
+    /// <summary>
+    /// Takes the view out of the pane and stops listening to the plug-in's property changes.
+    /// Plugin stays assigned so the pane can still be matched to its plug-in and the view can be
+    /// loaded again with LoadPlugin.
+    /// </summary>
     public void UnloadPlugin()
     {
-        // Only takes the view out of the grid; the property-changed subscription stays.
-        this.ContentGrid.Children.Remove(this.Plugin as UIElement);
+        if (this.subscribedPlugin != null)
+        {
+            PropertyChangedEventManager.RemoveHandler(this.subscribedPlugin, this.PluginPropertyChanged, string.Empty);
+            this.subscribedPlugin = null;
+        }
+
+        if (this.Plugin is UIElement uielement)
+        {
+            this.ContentGrid.Children.Remove(uielement);
+        }
     }
 
     // We need to hook up on the property changed event of the plugin implementing INotifyPropertyChanged-interface 
     void PluginPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // Changes of a plug-in that is no longer the one of this pane are of no interest anymore.
+        if (!ReferenceEquals(sender, this.Plugin))
+        {
+            return;
+        }
+
         switch (e.PropertyName)
         {
             // If the Plugin is active because it got the system focus we want as well that the pane containing it is active
@@ -39,15 +61,8 @@
                 }
                 break;
             case nameof(IAMLPluginView.PaneImage):
-                // The pane icon is decoded again at 16×16 from the plug-in's image source.
-                if (this.Plugin.PaneImage == null) break;
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.UriSource = this.Plugin.PaneImage.UriSource;
-                bitmapImage.DecodePixelHeight = 16;
-                bitmapImage.DecodePixelWidth = 16;
-                bitmapImage.EndInit();
-                this.Image = bitmapImage;
+                // A changed pane image is treated exactly like the one the view was loaded with.
+                this.UpdatePaneImage(this.Plugin);
                 break;
         }
     }
@@ -61,6 +76,22 @@
     public PluginWindow(IAMLEditorView view)
         : this()
     {
+        this.LoadPlugin(view);
+    }
+
+    /// <summary>
+    /// Shows the view of a plug-in in this pane, replacing the view shown so far. If the view is
+    /// not a UIElement or already has a parent elsewhere, a warning is shown and the pane keeps
+    /// its current view. Loading the view that is already shown changes nothing.
+    /// </summary>
+    /// <returns>true if the view is shown in the pane afterwards.</returns>
+    public bool LoadPlugin(IAMLEditorView view)
+    {
+        if (view is UIElement shown && ReferenceEquals(view, this.Plugin) && this.ContentGrid.Children.Contains(shown))
+        {
+            return true;
+        }
+
         UIElement uielement = view as UIElement; // We assume that a Prismed module is a user control
 
         // Prior to trial a plugin with a view will not be instantiated and there is no View in the Editor, 
@@ -72,14 +103,17 @@
         if (uielement == null)
         {
             MessageBox.Show("PlugIn " + view.DisplayName + " exports no UI control", "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
         }
         // Check for error: Try to add a control to Editor.Views but it is already inserted in the Visual tree
         else if (VisualTreeUtilities.FindParent((FrameworkElement)uielement, (e) => { return true; }) != null)
         {
             MessageBox.Show("PlugIn " + view.DisplayName + " is already inserted in the Visual tree.", "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
         }
+
+        // The view shown so far gives way to the new one and is no longer listened to.
+        this.UnloadPlugin();
 
         try
         {
@@ -90,27 +124,37 @@
                 // The weak event manager keeps the plug-in from holding this pane alive; an empty
                 // property name receives all changes.
                 PropertyChangedEventManager.AddHandler(propertyChanged, this.PluginPropertyChanged, string.Empty);
+                this.subscribedPlugin = propertyChanged;
             }
-            // Plug-in views that supply a pane image use it as-is; other views get it scaled to
-            // 16×16.
-            if ((view is IAMLPluginView pluginView) && (pluginView.PaneImage != null))
-            {
-                this.Image = pluginView.PaneImage;
-            }
-            else if (view?.PaneImage != null)
-            {
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.UriSource = view.PaneImage.UriSource;
-                bitmapImage.DecodePixelHeight = 16;
-                bitmapImage.DecodePixelWidth = 16;
-                bitmapImage.EndInit();
-                this.Image = bitmapImage;
-            }
+            this.UpdatePaneImage(view);
+            return true;
         }
         catch
         {
             MessageBox.Show("AutomationML Editor cannot add the PlugIn " + view.DisplayName + " to the Editor's PlugIn pane.", "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the pane image of the view. Plug-in views that supply a pane image use it as-is;
+    /// other views get it scaled to 16×16. Without a pane image the current image stays.
+    /// </summary>
+    private void UpdatePaneImage(IAMLEditorView view)
+    {
+        if ((view is IAMLPluginView pluginView) && (pluginView.PaneImage != null))
+        {
+            this.Image = pluginView.PaneImage;
+        }
+        else if (view?.PaneImage != null)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource = view.PaneImage.UriSource;
+            bitmapImage.DecodePixelHeight = 16;
+            bitmapImage.DecodePixelWidth = 16;
+            bitmapImage.EndInit();
+            this.Image = bitmapImage;
         }
     }
 }
